When the current graph has a model that does not allow adding a measurement, the whole measurements menu is disabled, even though its items for editing, deleting, font size and automatic column width may be enabled. Those settings and commands should stay within reach: the menu should be enabled whenever at least one of its items is. When the menu is shown, and when each item is enabled, should not change.

UpdateEnabledState hands the view one enabled flag for the menu and one for each item. The menu flag is hasModel && model.CanAdd, the same expression that drives EnableAdd. The other items follow different rules: edit and delete follow CanEdit and CanDelete, while font sizes and automatic width need only a model. So the menu depends on one of its five items, and the view can be told that an item is usable while the menu holding it is not. What a disabled menu looks like is up to the view, but most probably it cannot be opened, which makes the enabled items inside it useless.

Take a model with CanAdd false, CanEdit true, CanDelete true and MenuVisible true. Today the view gets EnableMenu(false, true), then EnableAdd(false), and true for edit, delete, font sizes and auto width. That is a visible but dead menu with four live items in it. With the new rule the first call becomes EnableMenu(true, true) and the five item calls keep their values, so only adding is greyed out. With no model at all, every flag is false before and after, and the menu call stays EnableMenu(false, false).

I could simply pass hasModel as the first argument, and for now the result would be identical, because the two layout items are available for every model. I prefer to work out the item flags first and combine them, since that states the actual rule: the menu is as usable as its most usable item. If the layout settings ever become conditional, the menu follows without anyone having to remember it. For the same reason the condition for font size and column width gets its own small method, CanFormat, beside HasModel. It explains why those two settings do not depend on what can be done with individual measurements, and it feeds both the menu flag and the two item calls.

Visibility is a separate question and I leave it alone. The second argument remains hasModel && model.MenuVisible, so a model that hides its menu still hides it, even though the hidden menu may now count as enabled. The hasModel check has to stay in front of every property read, because this method also has to cope with a missing model. The calls to the view keep their order, with the menu first. The toolbar updater refers to this presenter by its type, and nothing public changes, so that use is unaffected. The comment saying the menu is enabled only when a measurement can be added becomes false and needs new wording.

A test with a recording view should pin down three cases: a model that cannot add but can edit, a model with CanAdd, CanEdit and CanDelete all false, where the menu is still enabled for the layout settings, and no model, where everything is off. A further check with MenuVisible false should confirm that the visible argument stays false whatever the items allow.

@@ -81,6 +81,15 @@
     }
 
     /// <summary>
+    /// Whether the font size and the column width can be changed. Both are settings of the grid as a
+    /// whole, so they do not depend on what can be done with its measurements.
+    /// </summary>
+    private bool CanFormat()
+    {
+        return HasModel();
+    }
+
+    /// <summary>
     /// Loads the model's settings into the view.
     /// </summary>
     private void UpdateView()
@@ -100,14 +109,19 @@
     private void UpdateEnabledState()
     {
         bool hasModel = HasModel();
-        // The menu is enabled only when a measurement can be added, and shown only when the model
-        // asks for it.
-        view.EnableMenu(hasModel && model.CanAdd, hasModel && model.MenuVisible);
-        view.EnableAdd(hasModel && model.CanAdd);
-        view.EnableEdit(hasModel && model.CanEdit);
-        view.EnableDelete(hasModel && model.CanDelete);
-        view.EnableFontSizes(hasModel);
-        view.EnableAutoWidth(hasModel);
+        bool canAdd = hasModel && model.CanAdd;
+        bool canEdit = hasModel && model.CanEdit;
+        bool canDelete = hasModel && model.CanDelete;
+        bool canFormat = CanFormat();
+        // The menu is enabled as long as any of its items is, so that no usable item is out of
+        // reach. It is shown only when the model asks for it.
+        bool canUseMenu = canAdd || canEdit || canDelete || canFormat;
+        view.EnableMenu(canUseMenu, hasModel && model.MenuVisible);
+        view.EnableAdd(canAdd);
+        view.EnableEdit(canEdit);
+        view.EnableDelete(canDelete);
+        view.EnableFontSizes(canFormat);
+        view.EnableAutoWidth(canFormat);
     }
 
     #endregion
